The three non-idle city hall states (ready to collect, upgrade ready and upgrade complete) put up their call-to-action in the same instant the state is entered. It therefore competes with whatever the building is animating at that point, and there is no way to tune this. Designers should be able to set, separately for each of these states, how many seconds pass after entry before the call-to-action appears. Selecting the building must keep working during the wait, and leaving the state early must mean the call-to-action never appears. States with no wait configured must behave exactly as they do now.

In each of the three non-idle behaviours, SetupState calls the base setup, fills in ctaStateName if it is empty, and ends with CityHallBehaviour.ShowCTA(ctaStateName, this). The base OnStateEnter calls SetupState directly, so the call-to-action is requested inside the enter callback itself. The only thing a designer can tune on these classes is the key, not the moment. If the animator is still blending into the state, or the state opens with a flourish, the prompt is already there on top of it.

What I want is a number of seconds per state, next to ctaStateName, with zero as the default. A per-state value makes sense because the three states probably want different pacing: a finished upgrade may deserve a longer beat than revenue waiting to be collected. A single value on the abstract base would also appear on the idle state, which shows no call-to-action, so the serialized field belongs on the three classes that use it.

The waiting itself is the same for all three, so it goes in the abstract base. A state machine behaviour has no coroutine support of its own, and starting one on the city hall object would create a second lifetime to cancel. OnStateUpdate is the natural place instead: the animator calls it while the state is running, and it sits well between the existing enter and exit overrides. The base keeps a due time and a pending flag, and nothing else needs to know about them.

The base also has to trigger the display without knowing the key or the tap receiver. I could hand it both and have it store them, but then it would carry a string and an ICTATap reference that the idle state never uses. A virtual hook with an empty body, PresentCTA, is lighter: each of the three classes overrides it with the very ShowCTA call it makes today, and the idle state inherits the empty version. Keeping it virtual rather than abstract means that any other class derived from the base still compiles without having to supply it.

Take the ready-to-collect state entered when Time.time is 20. Today ShowCTA runs at 20, within the enter callback, and nothing can change that. With a delay of 1.5, ScheduleCTA records a due time of 21.5 and marks the call-to-action as pending. An update at 21.49 does nothing; an update at 21.51 clears the flag and calls PresentCTA, which makes the same ShowCTA call with the same key. With the delay left at 0, ScheduleCTA calls PresentCTA straight away, so the display still happens at 20 inside OnStateEnter.

That zero case matters for existing users. GameLoader builds the UpgradeReady state with ScriptableObject.CreateInstance, so its behaviour starts from the field initialisers and gets a delay of 0. I handle it as a direct call rather than as a due time equal to now, because the latter would push the display to a later update. A negative value typed into the inspector takes the same immediate path, so it needs no separate validation.

Leaving early is the case that needs care. If the same state is entered at 20 with a delay of 1.5 and exits at 20.8, OnStateExit calls CleanupState, and the base cleanup now clears the pending flag before it touches the selection manager. I put that ahead of the IsInstantiated check because dropping the pending display must not depend on whether the manager still exists. The derived cleanups probably hide the call-to-action regardless of whether it was ever shown; I still have to check that HideCTA accepts that, though it should be harmless.

Selecting the building stays available throughout the wait. The base SetupState still calls AddSubscriber at entry, before any scheduling happens, so only the prompt is held back. The upgrade-complete state likewise keeps pooling its prefab on entry, which is useful, since a player may select the building before the prompt turns up. If a selection does not take the animator out of the state, the prompt still arrives when it is due, which seems right because the state still wants the player's attention.

I measure against Time.time rather than summing Time.deltaTime. A due time is fixed at entry and does not depend on how many updates have been delivered since, and the wait still follows the game's time scale, so pausing by setting the scale to zero also pauses the countdown. An update long after the due time, say following a slow frame, simply shows the prompt then. Clearing the flag before calling PresentCTA guarantees one display per entry rather than one on every later update.

A test should pin down four things: with the default delay, ShowCTA is called during state entry; with 1.5 seconds, it is not called at entry or before the due time, and is called exactly once afterwards; exiting before the due time means it is never called, even if an update follows; and selecting the building during the wait still reaches the state's handler. The file's opening comment describes how these states show their call-to-action, so it should mention the optional wait as well.

@@ -5,7 +5,8 @@
  * states open the city hall dialog, the ready-to-collect state collects revenue at the current
  * time, and the upgrade-complete state pools the upgraded prefab and finishes the upgrade. The
  * three non-idle states also show a call-to-action keyed by a state name and treat a tap on it the
- * same as a selection.
+ * same as a selection. Each of them can hold the call-to-action back for a configured number of
+ * seconds after the state is entered.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -26,6 +27,8 @@
     public class CityHallReadyToCollectStateMachineBehaviour : CityHallStateMachineBehaviour, ICTATap
     {
         [SerializeField] private string ctaStateName = string.Empty;
+        [Tooltip("Seconds after state entry before the call-to-action appears.")]
+        [SerializeField] private float ctaDelay = 0f;
 
         protected override void SetupState()
         {
@@ -36,6 +39,11 @@
             {
                 ctaStateName = GetType().Name;
             }
+            ScheduleCTA(ctaDelay);
+        }
+
+        protected override void PresentCTA()
+        {
             CityHallBehaviour.ShowCTA(ctaStateName, this);
         }
         protected override void CleanupState()
@@ -63,6 +71,8 @@
     public class CityHallUpgradeReadyStateMachineBehaviour : CityHallStateMachineBehaviour, ICTATap
     {
         [SerializeField] private string ctaStateName = string.Empty;
+        [Tooltip("Seconds after state entry before the call-to-action appears.")]
+        [SerializeField] private float ctaDelay = 0f;
 
         protected override void SetupState()
         {
@@ -71,6 +81,11 @@
             {
                 ctaStateName = GetType().Name;
             }
+            ScheduleCTA(ctaDelay);
+        }
+
+        protected override void PresentCTA()
+        {
             CityHallBehaviour.ShowCTA(ctaStateName, this);
         }
         protected override void CleanupState()
@@ -94,6 +109,8 @@
     public class CityHallUpgradeCompleteStateMachineBehaviour : CityHallStateMachineBehaviour, ICTATap
     {
         [SerializeField] private string ctaStateName = string.Empty;
+        [Tooltip("Seconds after state entry before the call-to-action appears.")]
+        [SerializeField] private float ctaDelay = 0f;
 
         protected override void SetupState()
         {
@@ -105,6 +122,11 @@
             {
                 ctaStateName = GetType().Name;
             }
+            ScheduleCTA(ctaDelay);
+        }
+
+        protected override void PresentCTA()
+        {
             CityHallBehaviour.ShowCTA(ctaStateName, this);
         }
         protected override void CleanupState()
@@ -133,9 +155,22 @@
         /// </summary>
         public CityHallCellBehaviour CityHallBehaviour { get; set; }
 
+        private bool isCTAPending;
+        private float ctaDueTime;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             SetupState();
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+        {
+            if (isCTAPending && Time.time >= ctaDueTime)
+            {
+                // Cleared first, so the call-to-action is presented once per state entry.
+                isCTAPending = false;
+                PresentCTA();
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -170,8 +205,29 @@
             SelectionManager.Instance.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Presents the call-to-action once the given number of seconds has passed. Without a
+        /// positive delay it is presented at once, within the state entry.
+        /// </summary>
+        protected void ScheduleCTA(float delay)
+        {
+            if (delay <= 0f)
+            {
+                PresentCTA();
+                return;
+            }
+            ctaDueTime = Time.time + delay;
+            isCTAPending = true;
+        }
+
+        protected virtual void PresentCTA()
+        {
+        }
+
         protected virtual void CleanupState()
         {
+            // A call-to-action that is still waiting must not appear after the state ends.
+            isCTAPending = false;
             // Checked so that cleanup, including the call from OnDestroy, does not use a selection
             // manager that is not instantiated.
             if (SelectionManager.IsInstantiated())
